Resetting the bridge between operations does not give a clean start. MultiThreading still reads true after a reset, yet the fresh warning list is never told, and assigning true again has no effect. If a load is abandoned before it finishes, its chart adapter, queued validation entries, camera shapes and font, table and name caches survive the reset and can leak into the next workbook. After a reset, the new warning list should follow the current MultiThreading value, and nothing collected by the earlier load should remain. A load that finishes normally should behave as it does today.

ResetState is meant to return the bridge to its starting state between operations, and it falls short in two ways. It replaces the warning list with a bare `new ExcelWarningList()`, which knows nothing of the MultiThreading setting, and it leaves alone several things that only make sense for the load that collected them. Both show up only when one bridge is used for more than one operation, so they are easy to miss.

The MultiThreading half is the easier one to prove. Suppose a caller sets the property to true and then ResetState runs. The backing field `multiThreadingEnabled` stays true because ResetState does not touch it, while the list in `warnings` is now a new one that was never given the value. The bridge says one thing and its warning list another.

The obvious workaround fails too. The setter compares `multiThreadingEnabled != value` before it does anything, so assigning true a second time compares true with true and skips the body. The caller would have to assign false and then true to get the value through. The doc comment on the property even records that the setting is not carried over, which describes the defect rather than a behaviour anyone would want.

With the new lines the same sequence works: ResetState asks `CreateWarningList` for the replacement, sees `multiThreadingEnabled` is true, and sets MultiThreading on the list before it is stored. When the field is false the helper leaves the list exactly as its constructor made it, so a bridge that never turned the option on gets the same list it gets today. I could instead drop the equality check in the setter, but that only helps callers who know they must assign again after every reset. The reset creates the list, so the reset should configure it.

The second half concerns leftovers. Finish clears the font indexes and drops the table and custom name caches at its end, resets `finishedCount` and `pendingRows` earlier on, and finishes and drops the chart adapter. Those belong to a load. If a load throws before Finish is reached, ResetState is the only cleanup left, and the way it is written it replaces the warning list and the sheet mapping while `ChartHandler` keeps pointing at the adapter from before.

That adapter matters most. It shares the bridge's warnings and probably takes the sheet mapping when it is created. Once ResetState has installed another list and put `activeSheetIndex` and `mappedSheetIndex` back to -1, an adapter that survives would report chart warnings to a list nobody reads any more and could place charts by the old mapping. Setting `ChartHandler` to null right beside the new list keeps the two in step. The import code reads `ExportContext` as well as `ChartHandler`, and the former should build a new adapter on demand.

I considered calling `ChartHandler.Finish()` in ResetState, as Finish itself does before dropping the adapter. I prefer not to. Finish closes a load that reached its end, and the adapter's own Finish probably completes work against the sheets. Running that for an abandoned load could apply half-read chart state to a workbook or throw again during cleanup. Dropping the reference is the safer meaning of a reset.

The validation queue and the camera shapes need the same treatment, with the same reasoning about discarding. As an example, take a load that queues one validation entry and then fails. Under the present lines ResetState leaves `PendingValidations` with a count of 1, and the next successful load would apply that entry along with its own. Under the new lines the count is 0 after the reset, so only the second load's entries are applied. Camera shapes are keyed by sheet name, so a leftover list for "Sheet1" could just as easily attach to an unrelated "Sheet1" in the next file.

For the small caches I want one place that both paths use, because this gap comes from two cleanup lists drifting apart. `ClearReadCaches` takes the three statements at the end of Finish plus `finishedCount` and `pendingRows`. Finish calls it in the position where the font indexes are cleared today, after the chart adapter has been finished, so an adapter that holds that list still sees it untouched during its own Finish. The two fields are reset slightly later within the same method, which should not matter, though it is worth checking that the adapter's Finish does not read them back through the bridge.

I am not folding every clear in Finish and ResetState into that helper. Some fields are treated differently on purpose or at least visibly so, and moving all of them would change the order in which Finish empties lists relative to the chart adapter. Camera shapes also stay out of the shared helper: the import code calls `HideCameraShapes` on the bridge itself, and clearing the map from Finish could remove shapes before that call if it comes later. Only ResetState discards them.

ResetState already nulls `fileHandler` and clears the open and save flags, so it has to run before an operation is set up rather than in the middle of one. That makes the extra clearing safe in the expected order. The point still to check is that no caller creates a chart adapter, keeps it, and then resets. The null checks around `PendingValidations` and `CameraShapes` follow the way those two are handled elsewhere, and a map or queue that is already empty is simply cleared again.

A test should set MultiThreading to true, reset, and assert through the `ISupportMultiThreading` interface that the new `Warnings` object reports true, with a companion case where the option was never set. Another should put an entry in `CameraShapes`, obtain `ExportContext`, reset, and check that the map is empty and `ChartHandler` is null. The most valuable one abandons a load with a queued validation, resets, loads a plain workbook on the same bridge, and confirms that no stray combo box appears. Existing tests for an ordinary load should pass unchanged.

@@ -136,8 +136,8 @@
     private const long EmuPerInch = 914400L;
 
     /// <summary>
-    /// Changing the value also pushes it to the current warning list. Because ResetState replaces
-    /// that list, a setting made before a reset is not carried over to the new list.
+    /// Changing the value also pushes it to the current warning list. ResetState replaces that list
+    /// but keeps this setting and hands it to the new list.
     /// </summary>
     public bool MultiThreading
     {
@@ -148,7 +148,7 @@
         set
         {
             // Assigning the current value does nothing, so the warning list is touched only on a
-            // real change.
+            // real change. A replacement list gets the value from CreateWarningList instead.
             if (multiThreadingEnabled != value)
             {
                 multiThreadingEnabled = value;
@@ -159,6 +159,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Creates an empty warning list that agrees with the MultiThreading setting. The setter skips
+    /// unchanged values, so a new list would otherwise never learn about a setting made earlier.
+    /// </summary>
+    private ExcelWarningList CreateWarningList()
+    {
+        ExcelWarningList list = new ExcelWarningList();
+        if (multiThreadingEnabled)
+        {
+            ISupportMultiThreading support = list;
+            support.MultiThreading = true;
+        }
+        return list;
     }
 
     void IUnsupportedData.WriteUnsupportedData(XmlWriter w, int sheetIndex)
@@ -451,7 +466,8 @@
 
     /// <summary>
     /// Returns the bridge to its starting state between operations. Because currentSheet is set to
-    /// -1 first, namePrefix becomes "x-1-".
+    /// -1 first, namePrefix becomes "x-1-". Work left over from a load that never reached Finish is
+    /// discarded, not applied; the MultiThreading setting is kept.
     /// </summary>
     public void ResetState()
     {
@@ -482,7 +498,10 @@
         formulaContext.Clear();
         // A new warning list is created, so a list passed to the internal constructor stops
         // receiving warnings after a reset.
-        warnings = new ExcelWarningList();
+        warnings = CreateWarningList();
+        // An existing chart adapter still refers to the old warning list and sheet mapping. It is
+        // dropped without being finished, because its load was abandoned.
+        ChartHandler = null;
         sheetCounter = 0;
         activeSheetIndex = -1;
         mappedSheetIndex = -1;
@@ -507,6 +526,19 @@
         imageCache.Clear();
         sheetAddCount = 0;
         drawingObjectsVisible = true;
+        // Entries queued by a load that never reached Finish would otherwise be replayed on the
+        // next workbook.
+        if (PendingValidations != null)
+        {
+            PendingValidations.Clear();
+        }
+        // Camera shapes are keyed by sheet name, so leftovers could match a sheet of the next
+        // workbook.
+        if (CameraShapes != null)
+        {
+            CameraShapes.Clear();
+        }
+        ClearReadCaches();
         // Dropping the file handler means the next operation must supply a new one.
         fileHandler = null;
     }
@@ -612,14 +644,9 @@
         {
             cellAttributes.Clear();
         }
-        finishedCount = 0;
         if (StyleIndex != null)
         {
             StyleIndex.Clear();
-        }
-        if (pendingRows != null)
-        {
-            pendingRows = null;
         }
         if (pendingItems != null)
         {
@@ -678,6 +705,18 @@
             ChartHandler.Finish();
             ChartHandler = null;
         }
+        ClearReadCaches();
+    }
+
+    /// <summary>
+    /// Drops the caches that are valid for one load only. Finish and ResetState share it, so a load
+    /// that completes and one that is abandoned leave the same state behind. The font indexes may
+    /// be in use by the chart adapter, so call this only after the adapter has been dropped.
+    /// </summary>
+    private void ClearReadCaches()
+    {
+        finishedCount = 0;
+        pendingRows = null;
         fontIndexes.Clear();
         tableDataCache = null;
         customNameCache = null;
